The 3D projection always uses near and far clip planes of 0.1 and 100. A scene larger than 100 units loses its distant geometry, and a scene built at a small scale cannot move the near plane to get better depth precision. Neither can be changed without editing the engine. Games and tools need to set both distances at runtime, validated up front so a bad pair is rejected when it is set rather than failing inside Update, and need a way to go back to the current defaults. Existing behaviour must stay exactly as it is until someone changes these values.

Every frame, Update rebuilds the projection matrix with Matrix.CreatePerspectiveFieldOfView. It converts the active camera's FieldOfView from degrees, takes the aspect ratio from the viewport, and passes the literals 0.1f and 100f as the near and far plane distances. The comment above that call even says the planes "are fixed". That matrix is cached in projectionMatrix. DrawCustomDrawables hands it to every 3D drawable, and the ProjectionMatrix property exposes it. The two distances are therefore the only part of the projection that the game cannot influence. The field of view comes from the camera and the aspect ratio from the viewport, but the clip range is baked in.

That is a real limit for the module's own job. Anything farther than 100 units from the camera is clipped away. With a near plane of 0.1 and a far plane of 100, the far-to-near ratio is 1000. A game working at a small scale might want to push the near plane out so the depth buffer spends its precision where the geometry actually is. Neither adjustment is possible today.

I want the two distances to become module state, stored next to the cached matrices, and Update to read that state instead of the literals. Two private fields, nearPlane and farPlane, get initialisers from two public constants, DefaultNearPlane = 0.1f and DefaultFarPlane = 100f. A freshly constructed module therefore produces exactly the same projection as now. Making the constants public lets callers refer to the defaults by name. I also want a reset that restores them. The test harness probably resets module flags between cases the way it already resets BloomEnabled, IsLetterboxing and the distortion flags, and it can call the reset too.

For setting the values I considered two shapes that the file already suggests. One is plain auto-properties like BloomEnabled or D2CameraOffset. The other is a method pair like SetBloomSettings and GetBloomSettings. Plain auto-properties are too loose here. XNA and MonoGame's CreatePerspectiveFieldOfView throws ArgumentOutOfRangeException when the near plane is not positive or is not less than the far plane. With unvalidated properties, a bad value would not fail at the assignment. It would fail on the next Update, far from whoever set it. So I want NearPlane and FarPlane properties with real getters and validating setters, and the exception raised at the point of assignment.

Validating each property against the other brings an ordering problem. Today the planes are 0.1 and 100. A caller who wants 200 and 1000 and writes NearPlane = 200 first is rejected, because 200 is not less than the current far plane of 100. They would have to know to set FarPlane first, and when narrowing the range the order flips again. That is awkward enough that I also want SetClipPlanes(near, far), which checks the pair against each other and then stores both, so the current values never matter. The single-value properties stay for the common case of adjusting one end, such as just pulling the far plane out.

The checks themselves need care with floating point. In the NearPlane setter I use the condition !(value > 0f) rather than value <= 0f. A NaN fails every comparison, so only the negated form rejects it. The second half, value >= farPlane, also rejects positive infinity, because farPlane is always finite. In the FarPlane setter I reject NaN and infinity explicitly. The check value <= nearPlane then covers zero and negative values, since nearPlane is always positive. SetClipPlanes applies the same rules to the pair. The near value must be positive and finite. The far value must be finite and strictly greater than the near value. Each failure names the offending parameter, "near" or "far", in the ArgumentOutOfRangeException. The setters use "value", as property setters conventionally do. Because both setters and the method refuse anything that would later make CreatePerspectiveFieldOfView throw, Update can never throw because of the planes.

I deliberately do not cap the far-to-near ratio. A very large ratio costs depth precision, but whether that is acceptable depends on the scene. Refusing it would be the engine second-guessing the game. The documentation points out the trade-off instead.

The new values take effect at the next Update, not immediately. Update is what rebuilds projectionMatrix, and ProjectionMatrix returns the cached matrix. I considered rebuilding the matrix inside the setters, but that would duplicate the aspect-ratio and field-of-view logic and would read the active camera outside the normal update. It would also make ProjectionMatrix change in the middle of a frame, between two 3D drawables, if someone set a plane from inside a Draw callback. Keeping Update as the single place that builds the matrix matches how camera switches already behave: SetActiveCamera only changes an index, and the matrices follow on the next Update. The property and method comments say so plainly.

Clear is the other place that resets module state. It clears the drawable lists and cuts the camera list back to the free camera, but it leaves flags like BloomEnabled alone. The clip planes are the same kind of module-wide render setting as the bloom and distortion flags, not per-level content, so Clear should leave them alone as well. I will say that in Clear's summary, so nobody assumes a level change restores the defaults. ResetClipPlanes is there for that.

Some comments have to move with this. The class header says Update caches the view and projection matrices. It now also needs to say the projection uses the module's clip planes. The comment in Update that calls the planes fixed at 0.1 and 100 becomes false and must say that they come from NearPlane and FarPlane, with those values as defaults. Nothing else in the file refers to the planes.

Two examples make the behaviour concrete. With a new module, Update builds the projection with 0.1 and 100, exactly as now, so a point 150 units in front of the camera is clipped. After SetClipPlanes(0.1f, 500f) and the next Update, the projection uses 0.1 and 500 and that point is drawn. Under the current lines there is simply no way to get there. The second example is a caller that sets NearPlane = 200f while the far plane is still 100. The new setter throws ArgumentOutOfRangeException immediately and leaves both planes at 0.1 and 100. The next Update still works. SetClipPlanes(200f, 1000f) from the same starting point succeeds and stores both.

For callers nothing changes unless they opt in. Code that reads ProjectionMatrix, including the cursor-ray and screen-to-world checks that build on it, gets bit-identical matrices, because the defaults equal the old literals. No signature, exception or order in Draw is touched. The new public members are NearPlane, FarPlane, SetClipPlanes, ResetClipPlanes and the two default constants.

A test should pin down several things. After construction, NearPlane and FarPlane read 0.1 and 100, and after an Update the projection equals the one built from those literals. After SetClipPlanes(1f, 500f) and an Update, ProjectionMatrix matches CreatePerspectiveFieldOfView with the same field of view and aspect ratio and 1 and 500. The ProjectionMatrix property is unchanged before that Update. NearPlane = 0, NearPlane = NaN, NearPlane = FarPlane, FarPlane = NearPlane, FarPlane = infinity, and SetClipPlanes with near not less than far all throw and leave the previous values in place. SetClipPlanes(200f, 1000f) succeeds from the defaults even though setting NearPlane = 200f alone would throw. Clear keeps custom planes, and ResetClipPlanes restores 0.1 and 100.

@@ -3,7 +3,8 @@
  * one frame of rendering in a fixed order. The constructor publishes the instance through Get and
  * registers the free camera. LoadContent must then create the sprite batch and the bloom and
  * distortion components before Draw runs. Update caches the viewport size and the active camera's
- * view and projection matrices, and Draw passes these to the 3D drawables. Draw then renders game
+ * view and projection matrices, the projection built with the module's near and far clip planes,
+ * and Draw passes these to the 3D drawables. Draw then renders game
  * 2D drawables with D2CameraOffset, runs the bloom and distortion steps, and draws UI last.
  */
 using System;
@@ -45,6 +46,14 @@
         private Vector2 viewportSize;
 
         /// <summary>
+        /// Clip plane distances used by Update when it builds the projection matrix.
+        /// </summary>
+        public const float DefaultNearPlane = 0.1f;
+        public const float DefaultFarPlane = 100f;
+        private float nearPlane = DefaultNearPlane;
+        private float farPlane = DefaultFarPlane;
+
+        /// <summary>
         /// UI drawables waiting to be merged into drawablesUI2D at the start of Draw, so
         /// registering one while the UI list is being drawn does not change that list mid-loop.
         /// </summary>
@@ -105,6 +114,41 @@
         public Matrix ViewMatrix { get{ return viewMatrix;} }
         public Matrix ProjectionMatrix { get { return projectionMatrix; } }
         public Vector2 ViewportSize { get { return viewportSize; } }
+
+        /// <summary>
+        /// Distance to the near clip plane. Must be greater than zero and less than FarPlane.
+        /// Takes effect at the next Update, which rebuilds the projection matrix. To move both
+        /// planes at once regardless of their current values, use SetClipPlanes.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return nearPlane; }
+            set
+            {
+                if (!(value > 0f) || value >= farPlane)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The near plane must be greater than zero and less than the far plane.");
+                }
+                nearPlane = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the far clip plane. Must be finite and greater than NearPlane. A large
+        /// far to near ratio costs depth precision. Takes effect at the next Update.
+        /// </summary>
+        public float FarPlane
+        {
+            get { return farPlane; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= nearPlane)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The far plane must be finite and greater than the near plane.");
+                }
+                farPlane = value;
+            }
+        }
 
         /// <summary>
         /// Requests a 1280×720 back buffer with vertical sync.
@@ -171,9 +215,10 @@
             // ViewportSize.
             viewportSize = new Vector2(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
             viewMatrix = cameras[activeCameraIndex].GetViewMatrix();
-            // FieldOfView is in degrees and is converted here. The near and far planes are fixed
-            // at 0.1 and 100, and the aspect ratio follows the viewport.
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(cameras[activeCameraIndex].FieldOfView), graphics.GraphicsDevice.Viewport.AspectRatio, 0.1f, 100f);
+            // FieldOfView is in degrees and is converted here. The near and far planes come from
+            // NearPlane and FarPlane (0.1 and 100 by default), and the aspect ratio follows the
+            // viewport.
+            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(cameras[activeCameraIndex].FieldOfView), graphics.GraphicsDevice.Viewport.AspectRatio, nearPlane, farPlane);
         }
 
         private List<Camera> cameras = new List<Camera>();
@@ -340,8 +385,8 @@
         }
 
         /// <summary>
-        /// Keeps only camera 0, the free camera, and makes it active. The pending UI queue is left
-        /// as is.
+        /// Keeps only camera 0, the free camera, and makes it active. The pending UI queue and the
+        /// clip planes are left as is.
         /// </summary>
         public virtual void Clear()
         {
@@ -352,6 +397,36 @@
                 cameras.RemoveRange(1, cameras.Count - 1);
             activeCameraIndex = 0;
         }
+        #region Clip planes
+        /// <summary>
+        /// Sets both clip planes together, checked against each other rather than against the
+        /// current values, so the order of a change does not matter. The near plane must be
+        /// greater than zero and finite, the far plane finite and greater than the near plane.
+        /// On failure neither plane changes. Takes effect at the next Update.
+        /// </summary>
+        public void SetClipPlanes(float near, float far)
+        {
+            if (!(near > 0f) || float.IsInfinity(near))
+            {
+                throw new ArgumentOutOfRangeException("near", "The near plane must be greater than zero and finite.");
+            }
+            if (float.IsNaN(far) || float.IsInfinity(far) || far <= near)
+            {
+                throw new ArgumentOutOfRangeException("far", "The far plane must be finite and greater than the near plane.");
+            }
+            nearPlane = near;
+            farPlane = far;
+        }
+
+        /// <summary>
+        /// Restores DefaultNearPlane and DefaultFarPlane. Takes effect at the next Update.
+        /// </summary>
+        public void ResetClipPlanes()
+        {
+            nearPlane = DefaultNearPlane;
+            farPlane = DefaultFarPlane;
+        }
+        #endregion
         #region Bloom
         /// <summary>
         /// Both bloom accessors need LoadContent to have run, since bloom is created there.
